The lookbook can end up showing tiles of one edition while another is selected. Refreshes may overlap when the user taps a sub-edition and quickly goes back, and whichever finishes last wins, even if it started first. Only the most recently started refresh should replace the tiles and signal the view that refreshing is finished; an overtaken one should do neither. Each refresh should also use one consistent tile count for tile size and rows, even if the view changes it meanwhile. Finally, tapping the edition that is already selected must not add it to the back history again.

Refresh is started from several places without anybody waiting for the previous one. OnEditionClicked sets the selected edition and calls Refresh without awaiting it, so a second tap or a back press can begin a new load while the first is still in Task.Run. I also know that the base view model prepares an existing lookbook instance with a new request and calls Initialize on it, which is probably another way to start a load while one is running.

Inside Task.Run the present code writes its results into the shared fields _moodPictures and _editions, reads _selectedEdition, builds the tiles, and hands them to PrepareList, which sets LookbookItems unconditionally. Nothing ties a result to the call that asked for it, so the order of completion decides what stays on screen.

Take edition 1 with sub-edition 2. The user taps 2, the first refresh loads its data, reads 2 as the selected edition and starts building. The user goes back, _selectedEdition becomes 1 and a second refresh starts. If the second one publishes first, the rows of 1 appear and are then overwritten by the rows of 2. The screen now shows 2 while the view model believes it is on 1, and the next tap records 1 as the place to return to.

The window is narrower than it first looks, because _selectedEdition is read after the two service calls rather than before. A slow load alone therefore tends to pick up the newer edition. The trouble starts once that value has been read, while mood pictures and sub-editions are being validated and the tiles are being made. That part works against the item list, so it is probably not instant.

The shared fields add a second, quieter mix-up. The sub-edition query filters _editions and also passes _editions to Validate, and both expressions read the field. Another refresh can swap the list between them. If each refresh keeps its lists in locals, and a separate BuildTiles method receives them as arguments, one run works on one set of data. _editions still has to be stored, since the class keeps it beyond the refresh, but _moodPictures then serves no purpose as a field.

For the ordering I give each refresh a number from an incremented counter. The number is taken at the very start of Refresh, before the loading dialog, so a new call immediately makes every running one outdated. After the service calls an outdated refresh stops without building anything. This check is only an economy, though; the one that matters sits at the point of publishing.

A bare check before publishing is not enough. An older refresh could pass it, pause, let the newer one publish, and then overwrite the newer rows. So PrepareList does the check, the RefreshFinishedCommand call and the LookbookItems assignment under one lock. If the older refresh gets the lock first, the newer one publishes after it and wins. If the newer one gets it first, the older one finds a higher number and leaves.

The lock is only ever taken inside the Task.Run body. Starting a refresh uses Interlocked and never waits for it. That matters because both the command and the property notification run while the lock is held, and a view may well hand them over to the UI thread. As the UI thread never asks for this lock, it cannot be stuck behind a publish that is itself waiting for the UI thread.

I considered returning the rows from Task.Run and assigning them after the await, which would order things through the UI thread without a lock. That would also move RefreshFinishedCommand and the assignment to a different thread from today's, and the view may have been written around the present one. A cancellation token would be another route, but the service calls here take no token, so it would come down to the same check in more code. Ignoring a refresh while one is running is worse still, as it would throw away the user's latest choice.

I keep reading _selectedEdition after the load, where it is read now. Capturing it at the start seems tidier, but the selection could change through some path that does not start a refresh, and the running one follows that change today. With the counter in place the late read does no harm: if a newer refresh has been started in the meantime, the older result is either discarded or replaced by the newer one's rows.

The tile count has the same weakness on a smaller scale. Refresh divides SizeOfTiles by NumberOfTiles, and PrepareList then reads NumberOfTiles again for every row and on every pass of the inner loop. With a size of 1000 and a count of 3 the tile size is 333; if the view switches to 2 before the packing, the rows hold two tiles that are still 333 wide. Should the count drop to 0 at that moment, the inner loop never advances idx and the outer loop does not end. Reading the count once and passing it along gives 333 and rows of three throughout, so seven tiles become 3, 3 and 1 plus two placeholders. I read it after the load, as now, because the view may set it only while loading is under way. A count of 0 at that point still fails on the division, as it does today.

The back history suffers from the same impatience. The old tiles stay on screen until the new rows are published, so tapping sub-edition 2 twice from edition 1 first pushes 1 and then pushes 2, with 2 still selected. The first back press then pops 2 and merely reloads what is already there. Pushing only when the clicked edition differs from the selected one leaves just 1 in the history, so a single back press returns to it. I still call Refresh in that case, because after a failed load a second tap is the natural way to retry. Tapping two different sub-editions in quick succession keeps recording both, as it does now.

One consequence deserves a plain statement. If the newest refresh finds no matching edition, or its load fails, the overtaken one no longer steps in with its tiles; the rows already on screen stay, and RefreshFinishedCommand is not executed. That fits the existing rule for an unknown edition, and I prefer it to presenting tiles the user has already moved away from. Whether any view counts one finished signal per refresh still has to be checked.

A test should hold back the first of two refreshes through a fake lookbook service, complete the second, then release the first, and expect the second edition's rows with RefreshFinishedCommand executed once. Releasing them in the order they started should end the same way. A further case should click the same edition twice and check that one back press restores the entry edition, and another should change NumberOfTiles while the tiles are being built and check that row length and tile size still belong together. The publish race itself is hard to provoke reliably, so there I rely on the check sitting inside the lock.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -35,7 +36,15 @@
 
         private int _selectedEdition;
 
-        private List<MoodPicture> _moodPictures;
+        /// <summary>
+        /// Number of the most recently started refresh; only that one may publish its tiles.
+        /// </summary>
+        private int _latestRefresh;
+
+        /// <summary>
+        /// Held while a refresh publishes its tiles; never taken on the UI thread.
+        /// </summary>
+        private readonly object _publishLock = new object();
 
         private List<Edition> _editions;
 
@@ -60,7 +69,8 @@
         public int ParentEdition { get; private set; }
 
         /// <summary>
-        /// Set by the view and executed by PrepareList just before the new rows are published.
+        /// Set by the view and executed by PrepareList just before the new rows are published. A
+        /// refresh that was overtaken by a later one does not execute it.
         /// </summary>
         public IMvxCommand RefreshFinishedCommand { get; set; }
 
@@ -157,10 +167,16 @@
 
         /// <summary>
         /// The current edition is pushed before switching, so a later back press returns to it.
+        /// Clicking the edition that is already selected only refreshes it.
         /// </summary>
         public void OnEditionClicked(int editionId)
         {
-            _previousEditions.Push(_selectedEdition);
+            // The old tiles stay clickable while the next edition loads, so the same tile can be
+            // hit twice; a second entry would cost the user an extra back press.
+            if (editionId != _selectedEdition)
+            {
+                _previousEditions.Push(_selectedEdition);
+            }
 
             _selectedEdition = editionId;
             Refresh();
@@ -217,87 +233,113 @@
         /// <summary>
         /// Results go to LookbookItems only through PrepareList; if the selected edition is not
         /// among the loaded editions, nothing changes and RefreshFinishedCommand is not executed.
+        /// The same holds for a refresh that is overtaken by a later one.
         /// </summary>
         public async Task Refresh()
         {
+            // Taking a new number makes every refresh that is still running outdated.
+            var refreshNumber = Interlocked.Increment(ref _latestRefresh);
+
             using (ShowLoadingDialog())
             {
                 await Task.Run(async () =>
                 {
-                    _moodPictures = await _lookbookService.GetMoodPictures();
-                    _editions = await _lookbookService.GetEditions();
+                    // Kept in locals, so an overlapping refresh cannot swap the lists halfway.
+                    List<MoodPicture> moodPictures = await _lookbookService.GetMoodPictures();
+                    List<Edition> editions = await _lookbookService.GetEditions();
+
+                    if (refreshNumber != Volatile.Read(ref _latestRefresh))
+                    {
+                        return;
+                    }
+
+                    _editions = editions;
+
+                    // Read only once, so tile size and row length always belong together.
+                    var numberOfTiles = this.NumberOfTiles;
 
                     // Width of one tile from integer division, e.g. SizeOfTiles 1000 and
                     // NumberOfTiles 3 give 333.
-                    var tileSize = this.SizeOfTiles / this.NumberOfTiles;
-
-                    var currentEdition = _editions.FirstOrDefault(x => x.EditionId == _selectedEdition);
+                    var tileSize = this.SizeOfTiles / numberOfTiles;
+
+                    var currentEdition = editions.FirstOrDefault(x => x.EditionId == _selectedEdition);
 
                     if (currentEdition == null)
                     {
                         return;
                     }
 
-                    var workingCopy = new List<LookbookItem>();
-
-                    // The order matters: sub-editions are validated against the ids of these mood
-                    // pictures, and tiles inside each group follow Sequence.
-                    var validatedMoodPictures = _moodPictures.Validate(_itemSource, OrderService.Order, OrderService.Customer).OrderBy(x => x.Sequence);
-
-                    // Only mood pictures that the current edition lists become tiles.
-                    var uniqueMoodPictures = validatedMoodPictures
-                        .Where(x => currentEdition.MoodPictures.Contains(x.Id)).ToList();
-
-                    // Sub-edition tiles come before mood picture tiles, each group sorted by
-                    // Sequence.
-                    foreach (var subEdition in _editions.Where(x => currentEdition.SubEditions.Contains(x.EditionId))
-                        .Validate(validatedMoodPictures.Select(x => x.Id), _editions).OrderBy(x => x.Sequence))
-                    {
-                        workingCopy.Add(new LookbookItem
-                        {
-                            EditionId = subEdition.EditionId,
-
-                            DisplayName = _settings.GeneralSettings.ShowMoodPictureName ? subEdition.GetText(LanguageService.CurrentLanguage?.Id) : "",
-                            Size = tileSize,
-                            Sequence = subEdition.Sequence,
-                            OnClick = () => OnEditionClicked(subEdition.EditionId),
-                            OnLongClick = () => OnEditionClicked(subEdition.EditionId)
-                        });
-                    }
-
-                    foreach (var moodPicture in uniqueMoodPictures)
-                    {
-                        workingCopy.Add(new LookbookItem
-                        {
-                            MoodPictureId = moodPicture.Id,
-
-                            DisplayName = _settings.GeneralSettings.ShowMoodPictureName ? moodPicture.GetText(LanguageService.CurrentLanguage?.Id) : "",
-                            Size = tileSize,
-                            Sequence = moodPicture.Sequence,
-                            OnClick = async () => await OnMoodPictureClicked(moodPicture),
-                            OnLongClick = async () => await OnShowMoodPicture(moodPicture),
-                        });
-                    }
-
-                    PrepareList(workingCopy, tileSize);
+                    var workingCopy = BuildTiles(currentEdition, editions, moodPictures, tileSize);
+
+                    PrepareList(workingCopy, numberOfTiles, tileSize, refreshNumber);
                 });
             }
         }
 
         /// <summary>
+        /// Builds the tiles of one edition from the lists that its own refresh has loaded.
+        /// </summary>
+        private List<LookbookItem> BuildTiles(Edition currentEdition, List<Edition> editions, List<MoodPicture> moodPictures, int tileSize)
+        {
+            var workingCopy = new List<LookbookItem>();
+
+            // The order matters: sub-editions are validated against the ids of these mood
+            // pictures, and tiles inside each group follow Sequence.
+            var validatedMoodPictures = moodPictures.Validate(_itemSource, OrderService.Order, OrderService.Customer).OrderBy(x => x.Sequence);
+
+            // Only mood pictures that the current edition lists become tiles.
+            var uniqueMoodPictures = validatedMoodPictures
+                .Where(x => currentEdition.MoodPictures.Contains(x.Id)).ToList();
+
+            // Sub-edition tiles come before mood picture tiles, each group sorted by
+            // Sequence.
+            foreach (var subEdition in editions.Where(x => currentEdition.SubEditions.Contains(x.EditionId))
+                .Validate(validatedMoodPictures.Select(x => x.Id), editions).OrderBy(x => x.Sequence))
+            {
+                workingCopy.Add(new LookbookItem
+                {
+                    EditionId = subEdition.EditionId,
+
+                    DisplayName = _settings.GeneralSettings.ShowMoodPictureName ? subEdition.GetText(LanguageService.CurrentLanguage?.Id) : "",
+                    Size = tileSize,
+                    Sequence = subEdition.Sequence,
+                    OnClick = () => OnEditionClicked(subEdition.EditionId),
+                    OnLongClick = () => OnEditionClicked(subEdition.EditionId)
+                });
+            }
+
+            foreach (var moodPicture in uniqueMoodPictures)
+            {
+                workingCopy.Add(new LookbookItem
+                {
+                    MoodPictureId = moodPicture.Id,
+
+                    DisplayName = _settings.GeneralSettings.ShowMoodPictureName ? moodPicture.GetText(LanguageService.CurrentLanguage?.Id) : "",
+                    Size = tileSize,
+                    Sequence = moodPicture.Sequence,
+                    OnClick = async () => await OnMoodPictureClicked(moodPicture),
+                    OnLongClick = async () => await OnShowMoodPicture(moodPicture),
+                });
+            }
+
+            return workingCopy;
+        }
+
+        /// <summary>
         /// Packs the tiles row by row, e.g. 7 tiles with NumberOfTiles 3 give rows of 3, 3 and 1
-        /// plus 2 empty placeholders of the same size; no tiles give no rows.
-        /// </summary>
-        private void PrepareList(List<LookbookItem> workingCopy, int size)
+        /// plus 2 empty placeholders of the same size; no tiles give no rows. The rows are
+        /// published only if no later refresh has been started.
+        /// </summary>
+        private void PrepareList(List<LookbookItem> workingCopy, int numberOfTiles, int size, int refreshNumber)
         {
             var lookbookItemsList = new List<List<LookbookItem>>();
 
             int idx = 0;
             while (idx < workingCopy.Count)
             {
-                var itemList = new List<LookbookItem>(NumberOfTiles);
-
-                for(int j = 0; j < NumberOfTiles; j++)
+                var itemList = new List<LookbookItem>(numberOfTiles);
+
+                for(int j = 0; j < numberOfTiles; j++)
                 {
                     if (idx >= workingCopy.Count)
                     {
@@ -312,11 +354,21 @@
                 lookbookItemsList.Add(itemList);
             }
 
-            // tell the view that everything is done
-            RefreshFinishedCommand?.Execute();
-
-            // set the property
-            this.LookbookItems = lookbookItemsList;
+            // Check and publish in one step, otherwise an older refresh could pass the check and
+            // still overwrite the rows of a newer one.
+            lock (_publishLock)
+            {
+                if (refreshNumber != Volatile.Read(ref _latestRefresh))
+                {
+                    return;
+                }
+
+                // tell the view that everything is done
+                RefreshFinishedCommand?.Execute();
+
+                // set the property
+                this.LookbookItems = lookbookItemsList;
+            }
         }
     }
 }
